A scripted earthquake shake publicly says only whether enemies feel it. Code outside the core assembly has no way to ask whether the same shake moves the room blocks or the scenery, or whether it runs sideways, up and down, or both, because the displacement is internal. Let callers ask each of these directly, with answers that always match the displacement. Existing displacements must stay the same; the shake's printed text may gain the new answers.

EarthquakeShake offers one public yes-or-no answer about its effect, ShakesEnemies. Everything else about where a shake lands sits inside Displacement, which is internal. Code in another assembly can read Strength, Direction and Reach, but to turn those into "do the room blocks move?" it would have to repeat the set membership tests that Displacement makes against EarthquakeShakeDefinitions. Even inside the assembly, the only way to ask is to build the whole displacement and compare an offset with zero, which is a roundabout way to get a boolean.

The type already shows the right pattern. The projectile offset is chosen through ShakesEnemies, and the comment there says this is so that the displacement and the flag always agree. The foreground and background offsets do not follow it: each tests its reach set inline, and the two axes test their direction sets inline as well. So I give each of those four tests a public property beside ShakesEnemies, named ShakesRoomBlocks, ShakesScenery, ShakesHorizontally and ShakesVertically, and let Displacement read them. The sets remain the only source of truth and each is consulted in one place.

I considered making Displacement public instead. That would also expose RoomShakeDefinition and its pixel offsets, which is a larger commitment than the question needs, and callers would still be comparing against zero. Deriving the flags from Displacement would work too, but it reverses the direction ShakesEnemies already uses, and it would tie a yes-or-no answer to the pixel lookup by strength. Properties over the sets are cheaper and read the same way as the existing one.

Take a Medium, Horizontal shake with the RoomBlocks reach. Today its foreground offset is (2, 0), its background and projectile offsets are zero, and ShakesEnemies is false; nothing public says that the blocks move. Afterwards the three offsets are identical, while ShakesRoomBlocks and ShakesHorizontally are true and ShakesScenery and ShakesVertically are false. The Crocomire fight starts a Medium, Vertical shake with the same reach: its foreground stays at (0, 2), and the two axis answers swap.

The axis answers depend on Direction alone and the layer answers on Reach alone, so they combine freely. A direction that belongs to both sets answers true on both axes, which is how the center offset already treats it, and one in neither set answers false twice and still yields a zero offset. Because this is a record struct, its generated ToString prints public properties, so the text gains four entries after this. Equality is unaffected, since the new members are computed and store nothing. I doubt anything parses that text, but it is worth a quick check.

Tests should pin the four answers for a shake that reaches a single layer and for a diagonal one, where both axis flags must be true. The more useful check runs over every combination of strength, direction and reach and asserts that a layer's offset is nonzero on an axis exactly when both its layer flag and that axis flag are true. That holds as long as every strength maps to a nonzero pixel count, which is probably so but should be confirmed in the definitions. The existing displacement assertions should pass untouched.

@@ -20,6 +20,10 @@
 ///   host assigns it to both scripted-shake triggers (KAR1a:AB04) as arriving at
 ///   bank 26.
 /// </summary>
+/// <remarks>
+///   The Shakes flags say which layers and axes a shake moves without giving its distance in
+///   pixels. The displacement is built from the same flags, so the two cannot disagree.
+/// </remarks>
 public readonly partial record struct EarthquakeShake(
     EarthquakeStrength Strength,
     EarthquakeDirection Direction,
@@ -27,6 +31,24 @@
 {
     /// <summary>Whether enemies feel the shake — true for the spectrum-1–2 reaches, false for room-block and scenery reaches whose enemy sweeps no-op.</summary>
     public bool ShakesEnemies => EarthquakeShakeDefinitions.EnemyReaches.Contains(Reach);
+
+    /// <summary>Whether the room blocks in the foreground feel the shake.</summary>
+    public bool ShakesRoomBlocks => EarthquakeShakeDefinitions.RoomBlockReaches.Contains(Reach);
+
+    /// <summary>Whether the scenery in the background feels the shake.</summary>
+    public bool ShakesScenery => EarthquakeShakeDefinitions.SceneryReaches.Contains(Reach);
+
+    /// <summary>
+    ///   Whether the shaken layers move sideways. A direction that moves both axes also answers
+    ///   true to <see cref="ShakesVertically"/>.
+    /// </summary>
+    public bool ShakesHorizontally => EarthquakeShakeDefinitions.HorizontalDirections.Contains(Direction);
+
+    /// <summary>
+    ///   Whether the shaken layers move up and down. A direction that moves both axes also answers
+    ///   true to <see cref="ShakesHorizontally"/>.
+    /// </summary>
+    public bool ShakesVertically => EarthquakeShakeDefinitions.VerticalDirections.Contains(Direction);
 
     /// <summary>The prescription's full shape: each layer's per-axis signed pixels.</summary>
     internal RoomShakeDefinition Displacement
@@ -40,15 +62,13 @@
             // direction in both sets moves equally on both, and one in neither yields a zero
             // offset.
             Offset16<RoomPixels> center = new(
-                EarthquakeShakeDefinitions.HorizontalDirections.Contains(Direction) ? magnitude : 0,
-                EarthquakeShakeDefinitions.VerticalDirections.Contains(Direction) ? magnitude : 0);
-            // Every layer gets either the same center offset or zero. Enemies go through
-            // ShakesEnemies so the displacement and that flag always agree.
+                ShakesHorizontally ? magnitude : 0,
+                ShakesVertically ? magnitude : 0);
+            // Every layer gets either the same center offset or zero. Each goes through its own
+            // flag so the displacement and the public answers always agree.
             return new RoomShakeDefinition(
-                Foreground: EarthquakeShakeDefinitions.RoomBlockReaches.Contains(Reach)
-                    ? center
-                    : Offset16<RoomPixels>.Zero,
-                Background: EarthquakeShakeDefinitions.SceneryReaches.Contains(Reach)
+                Foreground: ShakesRoomBlocks ? center : Offset16<RoomPixels>.Zero,
+                Background: ShakesScenery
                     ? new Offset16<BackgroundPixels>(center.X, center.Y)
                     : Offset16<BackgroundPixels>.Zero,
                 Projectile: ShakesEnemies ? center : Offset16<RoomPixels>.Zero);
